The DBMS_XMLGEN rule misses the package when its name is written as a quoted identifier, as in "DBMS_XMLGEN".getXML(ctx) or SYS."DBMS_XMLGEN". Oracle resolves that to the same package, so deprecated calls go unreported, for instance in generated code that quotes every name. Quoted uses should be reported too. A quoted name in another letter case is a different identifier and should stay unreported. Results for unquoted names must not change.

The scan takes the text of an identifier node through VECodeRuleHelper.GetContent and compares it with the DBMS_XMLGEN constant using InvariantCultureIgnoreCase. That comparison covers the whole string, so any extra character makes it fail. A double-quoted identifier carries its quotes in the source text, and those two characters are enough to hide a real use of the package.

With the present lines, dbms_xmlgen matches because case is ignored, while "DBMS_XMLGEN" with its quotes is a thirteen-character string compared with an eleven-character one, so it gives no SearchMatch. Under the new lines the quoted text is recognised by its first and last characters, the inner eleven characters are compared, and the node is reported. The unquoted dbms_xmlgen still goes through the same case-insensitive comparison and is reported as today.

The simplest idea would be to trim the quotes and keep the case-insensitive comparison, but that would be wrong for Oracle. An unquoted name is folded to upper case, whereas a quoted name is taken exactly as written. So "dbms_xmlgen" in quotes names some other object, and reporting it would be a false positive. The quoted branch therefore compares with StringComparison.Ordinal. I put both comparisons in a small private method, IsPackageName, because the two spellings follow different case rules, and one long condition in the tree walk would hide that. The DBMS_XMLGEN constant is public, so it keeps its name and value, and the quoted form is handled without a second public constant.

The existing IsNullOrEmpty check stays in front of the call, so IsPackageName always receives at least one character. The quoted branch also requires a length above two, which keeps a lone quote character from leading to a Substring call with a negative length. An empty pair of quotes falls through to the ordinary comparison and does not match. A longer name such as DBMS_XMLGEN_X is still rejected, with or without quotes, since both branches compare the whole name. The comments that describe the match as purely case-insensitive have to change as well, including the one that calls this the same scan as the DBMS_XMLSTORE rule, because the quoted form now goes beyond it.

A test should pin down four inputs: the unquoted name in mixed case is reported, the quoted upper-case name is reported, the quoted lower-case name is not, and a quoted DBMS_XMLGEN_X is not. It should also cover SYS."DBMS_XMLGEN", where the package name is only one part of a qualified name. The grammar probably produces an id_expression node for a quoted name just as for a plain one, and GetContent probably returns the text with its quotes. Both assumptions still have to be checked, and running the quoted cases through the real parser rather than calling the comparison alone would confirm them.

@@ -2,7 +2,8 @@
  * Flags each use of the DBMS_XMLGEN package in PL/SQL source. Process checks that the parse tree
  * root has children and then starts a depth-first walk. The walk compares the source text of every
  * id_expression or id_expression_with_SQL_Reserved_Keywords node with the package name, case
- * ignored. Each equal node adds one SearchMatch to the caller's FailResults list, with the node's
+ * ignored; a double-quoted name must be the exact upper-case name inside its quotes. Each equal
+ * node adds one SearchMatch to the caller's FailResults list, with the node's
  * location and this rule as reference. The Doc_ methods append a marked non-compliant sample and
  * an alternative built from SQL/XML functions to the base class's lists. The rule holds no per-run
  * state, so one instance can process several inputs in turn.
@@ -19,8 +20,8 @@
     public class VEPLSQLRULE212 : VECodeRule
     {
         /// <summary>
-        /// Matched against whole identifier nodes without regard to case. Each occurrence in
-        /// declarations or calls becomes its own result.
+        /// Matched against whole identifier nodes, without regard to case unless the identifier is
+        /// double-quoted. Each occurrence in declarations or calls becomes its own result.
         /// </summary>
         public const string DBMS_XMLGEN = "DBMS_XMLGEN";
         public override string Description
@@ -113,7 +114,25 @@
         }
 
         /// <summary>
-        /// This uses the same exact-identifier scan as the DBMS_XMLSTORE rule, and the recursion
+        /// Tells whether the source text of one identifier names the package. Oracle folds an
+        /// unquoted name to upper case, so its case is ignored. A double-quoted name is taken as
+        /// written, so only its upper-case form is the package.
+        /// </summary>
+        private static bool IsPackageName(string identifier)
+        {
+            if (identifier.Length > 2
+                && identifier[0] == '"'
+                && identifier[identifier.Length - 1] == '"')
+            {
+                string quotedName = identifier.Substring(1, identifier.Length - 2);
+                return quotedName.Equals(DBMS_XMLGEN, StringComparison.Ordinal);
+            }
+            return identifier.Equals(DBMS_XMLGEN, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// This extends the exact-identifier scan of the DBMS_XMLSTORE rule with the double-quoted
+        /// spelling of the package name, and the recursion
         /// continues below a match, so nested occurrences are still visited.
         /// </summary>
         private void FindDBMS_XMLGENUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
@@ -126,10 +145,10 @@
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
 
                 string currentContent = VECodeRuleHelper.GetContent(locationInfo, contents);
-                // The comparison is exact apart from case. A null or empty text is rejected first,
+                // The whole name is compared, quoted or not. A null or empty text is rejected first,
                 // and a longer name such as DBMS_XMLGEN_X does not match.
                 if (!string.IsNullOrEmpty(currentContent)
-                    && currentContent.Equals(DBMS_XMLGEN, StringComparison.InvariantCultureIgnoreCase)
+                    && IsPackageName(currentContent)
                 )
                 {
                     // Each match is a new SearchMatch, so the same package name used three times
